When a drawing call fails partway through T2209Cycles_PaintFr, the caller's StringFormat keeps whichever alignment was current at that moment. The exception also gives no hint of how far down the page painting had got. A caller that catches the failure and goes on painting can then misplace its later text. After a failure, the StringFormat should have the alignments it came in with, and the same exception should still reach the caller, its Data naming the page part being painted under the method's name. A normal return must leave the StringFormat as it does today.

T2209Cycles_PaintFr takes the caller's StringFormat and changes it in place. Its documentation says so: after a return, sf keeps LineAlignment Center and Alignment Near. That is a clear contract for the case where everything paints. It says nothing about the case where a drawing call throws, and there the outcome is worse, because the state left behind depends on where the failure happened.

The cause is that Alignment is working state for the painting. It is switched between Near and Center before each group, so at any given moment it holds whatever the current group needs. If an exception leaves the method in the column headings, the caller gets back a centred format. If it leaves in the left-hand labels, the caller usually gets Near. Neither result need be what the caller passed in, and the caller has no way to predict which one it has.

The second weakness is diagnosis. The column headings all carry one literal string, and all but one of the row labels down the left carry another, so even an exception that quoted the text would seldom tell one place from the next. A stack trace with line numbers would help, but line numbers are probably not always available in a deployed build. The painting code knows which part of the page it is in, so it can pass that on.

I want the public method to keep its name and signature and become a thin guard around the painting, which moves into a private method. The guard reads both alignments first and then runs the painting in a try block. On an exception it records the part, puts the alignments back and rethrows with a bare throw. Splitting the method this way also avoids pushing the whole long body one level deeper just to get a try block around it, so the painting itself reads as it did.

The obvious alternative is a finally block that always restores sf. I decide against it because the present documentation promises that a caller reusing sf sees Center and Near after the call. Some painting that runs afterwards may rely on exactly that, and restoring on success would move its text without any error to point at the cause. Restoring only on failure changes nothing for a caller whose page paints normally.

I also decide against wrapping the failure in a new exception with a longer message. That would change the type callers catch, and the original message would move into an inner exception. Putting the part name in the Data dictionary adds the information while the same exception object, type and message carry on upwards. The key is the method's own name, T2209Cycles_PaintFr, so it is unlikely to collide with anything another layer stores there.

The painting method reports its progress through a ref string that the guard owns. An assignment to a ref parameter is visible to the guard even when the method never returns normally, which a return value could not offer. I use four names: title and column headings, row labels, ruled sections, and closing labels and short rule. The first is the starting value, and the others are set as painting reaches them. One name for all twelve ruled sections is coarse, but it narrows the search without scattering a marker into every section. The last name mentions the short rule because that rule is drawn after all the text.

Take a caller whose sf has Alignment Far and LineAlignment Near, and suppose the column heading in the box at x=622, y=58 throws. Today the caller gets the exception and an sf set to Center and Center. With the guard it gets the same exception, sf is back to Far and Near, and Data holds "title and column headings". If instead the label at y=477 throws, sf comes back as Near and Center today; with the guard it is again Far and Near, and the part is "row labels".

There are a few edges. The runtime shares some preallocated exception objects whose Data is read-only, and writing to it would replace the real failure with a new one, so I check IsReadOnly first. A null sf still fails with a NullReferenceException, now when its alignment is read, before any painting and without a part name, which is reasonable since no part has begun. A null g fails inside the painting, so it is covered like any other failure. Catching Exception needs the System namespace, which has to be imported.

A test should use an IPrint implementation that throws on a chosen call and should check three things: the same exception instance arrives, both alignments equal the values passed in, and Data names the expected part. One such case for each of the four parts would pin down where the names change. A further test with a surface that never throws should check that sf ends as Near and Center, so that nobody later turns the restore into an unconditional one without noticing. The documentation and the header comment have to describe both outcomes, because the flat statement that sf is never restored stops being true.

@@ -6,8 +6,11 @@
  * the twelve rules opens a section with a navy heading and three black labels; the last section
  * has four. The only shared state is the caller's StringFormat, whose Alignment is switched
  * between Near and Center before each group, so the order of those assignments decides how every
- * later string is placed.
+ * later string is placed. The public entry point guards that method: if a drawing call throws, it
+ * gives the StringFormat its incoming alignments back and notes in the exception which part of
+ * the page was being painted.
  */
+using System;
 using System.Drawing;
 
 
@@ -16,11 +19,44 @@
     internal sealed partial class T2209Cycles
     {
         /// <summary>
-        /// The StringFormat is changed in place and never restored, so after return the caller's sf
-        /// keeps LineAlignment Center and Alignment Near, the value last assigned; a caller that
-        /// reuses sf for other painting sees these settings.
+        /// The StringFormat is changed in place and not restored on a normal return, so the
+        /// caller's sf then keeps LineAlignment Center and Alignment Near, the value last assigned;
+        /// a caller that reuses sf for other painting sees these settings. If painting throws, sf
+        /// gets back the alignments it came in with, and the same exception reaches the caller with
+        /// the name of the page part being painted in its Data, under "T2209Cycles_PaintFr".
         /// </summary>
         public static void T2209Cycles_PaintFr(TaxElements.IPrint g, StringFormat sf)
+        {
+            // Read before painting starts, because the painting overwrites both.
+            StringAlignment alignment = sf.Alignment;
+            StringAlignment lineAlignment = sf.LineAlignment;
+            string part = "title and column headings";
+            try
+            {
+                T2209Cycles_PaintFrParts(g, sf, ref part);
+            }
+            catch (Exception ex)
+            {
+                // Exceptions preallocated by the runtime have a read-only Data; writing to it would
+                // throw and hide the real failure.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data["T2209Cycles_PaintFr"] = part;
+                }
+                // Only a failure restores sf: where painting stopped decides which alignment is
+                // current, so the caller could not know what it got back.
+                sf.Alignment = alignment;
+                sf.LineAlignment = lineAlignment;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Paints the whole page for T2209Cycles_PaintFr. The caller passes part in with the name
+        /// of the first part; it is updated as painting moves down the page, so that it still names
+        /// the current part when a drawing call throws.
+        /// </summary>
+        private static void T2209Cycles_PaintFrParts(TaxElements.IPrint g, StringFormat sf, ref string part)
         {
             // Every DrawString receives this same sf object, so whichever Alignment was assigned
             // most recently applies to it; adding or moving a call means checking which alignment
@@ -45,6 +81,8 @@
             g.DrawString("Crédits fédéraux pour impôt étranger", TaxFonts.Font1, Brushes.Navy, new RectangleF(460f, 58F, 536f, 27f), sf, false);
             g.DrawString("Crédits fédéraux pour impôt étranger", TaxFonts.Font1, Brushes.Navy, new RectangleF(541f, 58f, 536f, 27f), sf, false);
             g.DrawString("Crédits fédéraux pour impôt étranger", TaxFonts.Font1, Brushes.Navy, new RectangleF(622f, 58f, 536f, 27f), sf, false);
+            // The row labels part includes the navy headings that share a row with a label.
+            part = "row labels";
             // Back to Near for the left-hand labels; rows from here on sit on a 24-unit pitch, for
             // example 93, 117, 141, with 16-high boxes that leave 8 units between rows.
             sf.Alignment = StringAlignment.Near;
@@ -80,6 +118,8 @@
             g.DrawString("Réclamez déduction section  20(11)", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 429f, 202f, 16f), sf, true);
             g.DrawString("Réclamez déduction section  20(11)", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 453f, 202f, 16f), sf, true);
             g.DrawString("Réclamez déduction section  20(11)", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 477f, 202f, 16f), sf, true);
+            // One part name covers all twelve sections, with their rules, headings and labels.
+            part = "ruled sections";
             // Each of the twelve rules runs from about x=47 to 764 and opens a section. The
             // vertical gap to the next rule (557 to 675 is 118) holds one heading and three labels
             // on a 24-unit pitch.
@@ -156,6 +196,9 @@
             // This fourth label extends the last section and starts at x=50. Its box ends at 1920,
             // just above the next label at 1923, which comes 19 units later instead of 24.
             g.DrawString("Réclamez déduction section  20(11)", TaxFonts.Font4, Brushes.Black, new RectangleF(50f, 1904f, 202f, 16f), sf, true);
+            // The last part also covers the short rule, which is drawn last but lies near the top
+            // of the page.
+            part = "closing labels and short rule";
             // The closing ten labels are 325 wide instead of 202, giving each one more horizontal
             // room; they run on a 24-unit pitch from 1923 to 2139.
             g.DrawString("Réclamez déduction section  20(11)", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 1923f, 325f, 16f), sf, true);
